The audio controller passes on the start and stop of an outgoing transmission as bare events and keeps nothing about them. A control that opens while somebody is already speaking has no way to learn that, and nothing can tell how long the operator has been talking or how loud the loudest moment was. The controller should let callers read whether a transmission is running, its duration and its peak meter reading, keep the last two readable after the stop, and announce real changes of state. Existing start, stop and meter events must keep firing exactly as they do now.

OutgoingAudioTransmissionStart and OutgoingAudioTransmissionStop each contain one statement, the call that fires their event. The comment above the first says plainly that nothing records whether a transmission is running. Whoever subscribes in time hears about it, and whoever subscribes later gets silence. That is awkward in a class that otherwise holds readable state, such as the transmit lock and enable state, next to the events that announce it.

The meter has the same gap. HandleOutgoingAudioMeterEvent forwards a reading to FireOutgoingAudioMeterEvent and forgets it. The outgoing audio plugin pushes values through _audioRecorder_OutgoingAudioMeter, with a size during capture and with 0 at another point, and those probably land in exactly this method. A control that wants to show the loudest moment of an announcement has to be attached from the first reading and keep its own maximum.

Take a concrete sequence: start, readings of 12, 57 and 30, a second start, then stop. With the present lines that gives a start event, three meter events, another start event and a stop event, and afterwards the controller can answer no question about any of it. What I want is that after the third reading it reports running with a peak of 57, that the second start disturbs neither the peak nor the elapsed time, and that after the stop it reports not running, still with 57 and the final duration.

I put this in the controller and not in each user interface control, because the controller is the one place that start, stop and readings all pass through. Each control keeping its own copy would drift as soon as one of them opened late. Deriving it from OutgoingAudioTransmitEnableState is tempting, but the comment on that field says it tells whether the PC microphone can currently transmit, which is a different fact from whether somebody is transmitting.

That distinction needs spelling out in the documentation of the new running property. It follows the start and stop calls and nothing else. If a connection drops and the plugin turns the enable state off without anybody calling stop, the running state stays true. I do not want to end it implicitly, since I would be guessing at how the user interface treats a held button during a reconnect. Whether every path that ends a transmission calls stop still has to be checked in the callers.

For time I use a Stopwatch from System.Diagnostics, not a stored DateTime. A wall clock can jump when the machine synchronises its time, and a duration computed from it could then shrink or go negative. The Stopwatch also has an IsRunning flag, so it can be the single source for the running state and no separate boolean can disagree with it. After Stop its Elapsed stays put until the next Reset, which is exactly the retention I am after.

Repeated calls need care because the present events fire on every call, and subscribers may lean on that. So the start event and the stop event stay unconditional. Only the recorded state looks at whether anything really changes: a start while running leaves the watch and the peak alone, and a stop while idle changes nothing. The new event, OutgoingAudioTransmissionStateChangedEvent, fires only on those real transitions, so a control bound to it does not flicker on duplicate calls.

Order matters too. I update the state, then fire the new event, and only then fire the old start event. Suppose a start handler finds it cannot record and calls OutgoingAudioTransmissionStop from inside the handler. If the new event came last, the inner stop would announce its change first and the outer start would then announce one although the state was already back to idle. Firing it first keeps each announcement next to the change it describes. Stop uses the same order for symmetry.

The new event carries empty EventArgs, and handlers read the properties back. A dedicated argument class with a running flag, duration and peak is the other option, and the file has precedents for argument classes. It would add a fair amount of code for values that remain available on the controller until the next start, though. Since the final duration and peak survive the stop, a handler reacting to the end of a transmission finds everything it needs there.

The peak has to hear both ways a reading can come in: the forwarding method and the OutgoingAudioMeter setter. The setter is the subtle one, because it stores and fires only when the value differs. Say 40 is assigned, a transmission starts, and 40 is assigned again. Today that raises one meter event, with 40. If I recorded the peak inside the comparison, the second assignment would be skipped and the peak would stay 0. Recording ahead of the comparison gives a peak of 40, still with one event.

I considered recording inside FireOutgoingAudioMeterEvent, since both routes call it. It would miss that repeated assignment, and a Fire method that also keeps state is a surprise to whoever reads it next. A small private method called from both entry points is clearer. It ignores readings while nothing is running, so a stray level after the stop cannot change the finished result. The peak starts at 0 for each transmission, which means readings at or below 0 never raise it. The plugin's 0 is therefore harmless.

Threading is the other reason to be careful. Recorder callbacks probably arrive on a different thread from the one on which the user presses the talk button, so a reading can race with the reset at the start. I guard the watch and the peak with one private lock object, in the properties as well as in the methods. No event is ever fired while that lock is held, because a handler that waits for another thread, which in turn reads a property, would otherwise deadlock.

Compatibility for existing callers then comes down to this: the start, stop and meter events fire as often as they do today and with the same arguments. OutgoingAudioMeter also keeps its meaning, as the forwarded readings still do not overwrite it and feed only the peak. The header sentence claiming that these methods keep no state becomes false, and so does the comment above the start method, so both need new wording.

A test should pin the 12, 57, 30 sequence with its duplicate start, checking one state change at the start and one at the stop against two start events. It should check that a reading of 90 after the stop leaves the peak at 57, and that a fresh start returns it to 0. The repeated 40 through the setter deserves its own case. So does a start handler that calls stop, which should end with running false and two announcements. For the duration I would assert only that it stops growing after the stop, not an exact value.

@@ -5,9 +5,12 @@
  * as its connections and recorder change, and it also listens to the enable-state event itself.
  * Most setters raise their event only when the value actually changes. The error text raises on
  * every assignment, and the support flag raises nothing. The transmission start and stop methods
- * and the meter passthrough keep no state and only raise events.
+ * raise their events on every call, and also record whether a transmission is running, how long it
+ * has lasted and its highest meter reading. The meter passthrough raises its event for every
+ * reading and feeds only that peak.
  */
 using System;
+using System.Diagnostics;
 
 namespace VideoOS.Central.ClientControl.Audio
 {
@@ -84,6 +87,18 @@
                 OutgoingAudioTransmissionStopEvent(this, new EventArgs());
             }
         }
+        /// <summary>
+        /// Raised only when a transmission really starts or stops, not on repeated calls. Handlers
+        /// read OutgoingAudioTransmissionRunning, and after a stop the final duration and peak.
+        /// </summary>
+        public event EventHandler OutgoingAudioTransmissionStateChangedEvent;
+        protected virtual void FireOutgoingAudioTransmissionStateChangedEvent()
+        {
+            if (OutgoingAudioTransmissionStateChangedEvent != null)
+            {
+                OutgoingAudioTransmissionStateChangedEvent(this, new EventArgs());
+            }
+        }
         public class ActiveOutgoingSpeakersChangedEventArgs : EventArgs
         {
             protected Guid _activeOutgoingSpeaker = Guid.Empty;
@@ -165,6 +180,11 @@
         private string _outgoingAudioErrorText; // Used to notify any user interface control that is displaying error messages.
         private bool _outgoingAudioSupported = false; // If true, the client PC could instantiate an audio capture device object.
 
+        // Guards the two fields below, as readings and start/stop calls may come from different threads. Never held while raising events.
+        private readonly object _outgoingAudioTransmissionSync = new object();
+        private readonly Stopwatch _outgoingAudioTransmissionWatch = new Stopwatch(); // Runs exactly while a transmission is running
+        private int _outgoingAudioTransmissionPeakMeter = 0; // Highest reading of the current or last transmission
+
 
 		// **** Get/set methods
         public VideoOS.Shared.ServerAPI.Microphone ActiveMicrophone
@@ -218,6 +238,8 @@
             // once, with 40.
             set
             {
+                // Recorded before the check, as a repeated value may be the first one of a new transmission.
+                RecordOutgoingAudioMeterReading(value);
                 if (_outgoingAudioMeter != value)
                 {
                     _outgoingAudioMeter = value;
@@ -252,6 +274,46 @@
                 }
             }
         }
+        /// <summary>
+        /// True from OutgoingAudioTransmissionStart until OutgoingAudioTransmissionStop. Follows those
+        /// calls only; OutgoingAudioTransmitEnableState tells whether audio can reach the server.
+        /// </summary>
+        public bool OutgoingAudioTransmissionRunning
+        {
+            get
+            {
+                lock (_outgoingAudioTransmissionSync)
+                {
+                    return _outgoingAudioTransmissionWatch.IsRunning;
+                }
+            }
+        }
+        /// <summary>
+        /// Time since the running transmission started, or the length of the last one once stopped.
+        /// </summary>
+        public TimeSpan OutgoingAudioTransmissionDuration
+        {
+            get
+            {
+                lock (_outgoingAudioTransmissionSync)
+                {
+                    return _outgoingAudioTransmissionWatch.Elapsed;
+                }
+            }
+        }
+        /// <summary>
+        /// Highest meter reading of the running transmission, or of the last one once stopped.
+        /// </summary>
+        public int OutgoingAudioTransmissionPeakMeter
+        {
+            get
+            {
+                lock (_outgoingAudioTransmissionSync)
+                {
+                    return _outgoingAudioTransmissionPeakMeter;
+                }
+            }
+        }
         public string OutgoingAudioErrorText
         {
             get { return _outgoingAudioErrorText; }
@@ -273,17 +335,54 @@
         }
         private void HandleOutgoingAudioMeterEvent(int outgoingAudioMeter)
         {
+            RecordOutgoingAudioMeterReading(outgoingAudioMeter);
             FireOutgoingAudioMeterEvent(outgoingAudioMeter);
         }
-        /// <summary>
-        /// Only raises the event; nothing here records whether a transmission is running.
+        private void RecordOutgoingAudioMeterReading(int outgoingAudioMeter)
+        {
+            lock (_outgoingAudioTransmissionSync)
+            {
+                if (_outgoingAudioTransmissionWatch.IsRunning && outgoingAudioMeter > _outgoingAudioTransmissionPeakMeter)
+                {
+                    _outgoingAudioTransmissionPeakMeter = outgoingAudioMeter;
+                }
+            }
+        }
+        /// <summary>
+        /// Raises the start event on every call. Duration and peak restart only if no transmission
+        /// is running. The state change is announced first, so a start handler may call stop.
         /// </summary>
         public void OutgoingAudioTransmissionStart()
         {
+            bool changed;
+            lock (_outgoingAudioTransmissionSync)
+            {
+                changed = !_outgoingAudioTransmissionWatch.IsRunning;
+                if (changed)
+                {
+                    _outgoingAudioTransmissionPeakMeter = 0;
+                    _outgoingAudioTransmissionWatch.Reset();
+                    _outgoingAudioTransmissionWatch.Start();
+                }
+            }
+            if (changed)
+            {
+                FireOutgoingAudioTransmissionStateChangedEvent();
+            }
             FireOutgoingAudioTransmissionStartEvent();
         }
         public void OutgoingAudioTransmissionStop()
         {
+            bool changed;
+            lock (_outgoingAudioTransmissionSync)
+            {
+                changed = _outgoingAudioTransmissionWatch.IsRunning;
+                _outgoingAudioTransmissionWatch.Stop();
+            }
+            if (changed)
+            {
+                FireOutgoingAudioTransmissionStateChangedEvent();
+            }
             FireOutgoingAudioTransmissionStopEvent();
         }
     }
